The layout converts millimeters to pixels only at the screen DPI read from the hidden control's Graphics. That is wrong whenever the target is not the screen, such as a printer page or a bitmap exported at a chosen resolution. The reverse direction is lopsided too: pixels to millimeters can take a caller's DPI, but only with a percentage zoom. Every zoomed conversion, and the point-to-pixel conversion, should accept an explicit DPI in both directions and with both zoom forms. Existing calls must keep giving exactly the results they give today.

All pixel conversions in this class except one read the `DPI` property. The static constructor fills that property from `_graphics.DpiX`, and `_graphics` comes from a hidden `System.Windows.Forms.Control`. So outside that one method, the pixel size of a millimeter is always the screen's. `PointToPixel`, both zoomed `MillimeterToPixel` overloads, `MillimeterToPixelSingle`, and the int and double `PixelToMillimeter` overloads all put `Convert.ToDecimal(DPI)` into their decimal expressions. None of them can be told that the pixels belong to another device.

Exactly one method breaks this pattern: `PixelToMillimeter(int pixel, int paperZoom, float dpi)`. It takes the DPI from the caller. It shows the need is real, since something already wants pixels measured at a foreign resolution. But it covers one direction and one zoom form only. A caller holding a printer Graphics with `DpiX` of 600 can turn device pixels back into millimeters at a percentage zoom. It cannot go the other way. It also cannot do either with a factor zoom such as 1.5, and it cannot size a point-based font or line in device pixels.

A concrete case shows the cost. Take one inch of millimeters, `MILLIMETER_PER_INCH`, at zoom 100. On a 96 DPI screen, `MillimeterToPixel(mm, 100)` gives 96. That is correct on screen but off by a factor of 6.25 on a 600 DPI printer, where the same inch must be 600 device pixels. In reverse, 600 printer pixels through `PixelToMillimeter(600, 1.0)` divide by 96 and come out as 6.25 inches of millimeters instead of one inch. The only fix today is to rescale by hand outside the class, which spreads unit logic across callers.

The wanted shape is a DPI-taking overload beside each zoomed conversion, plus one beside `PointToPixel`. Then every direction and both zoom forms can work at any resolution. Each new overload keeps the arithmetic of the method it shadows, term for term, with `dpi` in place of `DPI`. For millimeters to pixels that is `mm / MILLIMETER_PER_INCH * dpi * paperZoom / 100` for the percentage form, the same without `/ 100` for the factor form, and rounding with `Math.Round` on decimal where the original rounds. For the double-zoom pixel-to-millimeter form it is `pixel * MILLIMETER_PER_INCH / dpi / paperZoom`.

Since each new overload has the same formula, the existing screen-DPI methods should simply call it with `DPI`. That way the two can never drift apart. This is safe because the formula is unchanged and `DPI` is read once either way, so passing it as an argument gives the same decimal value as reading it inline. `PixelToMillimeter(int, int)` can call the dpi overload that already exists. The zero-zoom guards move into the dpi overloads unchanged, so a zoom of 0 or less still returns 0 (or 0f) before any DPI is used.

The code suggests one alternative: make `_dpiX` settable and let a print routine swap it. I reject that. The field is process-wide static state. Changing it mid-print would also change every screen conversion running at the same time, including `PixelToMillimeter(1)`, which sets the minimum line width when drawing. A per-call argument keeps the screen path untouched.

A second tempting shortcut is an unzoomed pair, `MillimeterToPixel(float mm, float dpi)` and `PixelToMillimeter(int pixel, float dpi)`, and I deliberately leave it out. Today a call such as `MillimeterToPixel(mm, 1.5f)` binds to the double-zoom overload through the implicit float-to-double conversion. A two-argument float overload would be a better match, so that call would silently start treating 1.5 as a DPI. The same risk applies to `PixelToMillimeter(pixel, 1.5f)`. So every new DPI overload takes a zoom first. A caller who wants no zoom passes 100 or 1.0. `PointToPixel` has no zoom and no two-argument form today, so `PointToPixel(float point, float dpi)` cannot capture any existing call.

Overload resolution among the new three-argument forms needs a check. `MillimeterToPixel(mm, 150, 600f)` has an int argument, and the identity conversion makes the int-zoom overload the better match over the double one. That matches how the two-argument pair resolves today. Inside the existing methods, the delegating calls pass an `int` or a `double` zoom variable plus the float `DPI`, so each lands on its own counterpart. The same holds for `PixelToMillimeter`: the existing `(int, int, float)` wins for int zooms, and the new `(int, double, float)` is picked only for a double zoom.

On edge cases, a DPI of 0 in the millimeter-to-pixel direction multiplies to 0 and returns 0 pixels. In the pixel-to-millimeter direction, the new double-zoom overload divides by `Convert.ToDecimal(dpi)` and so throws `DivideByZeroException`, as the existing int-zoom dpi overload already documents. I keep that, because silently returning 0 there would hide a missing printer resolution. A NaN or infinite DPI cannot convert to decimal and throws `OverflowException`, as a NaN millimeter value already does. A negative DPI is not guarded. That matches the existing dpi overload, and a negative result then shows plainly.

The documentation needs care too. The file's header comment says conversions "use decimal arithmetic and the screen DPI of that Graphics". That is not the whole truth, so it must say the screen DPI applies unless a caller passes its own. Each new overload gets a summary in the style of its neighbours, with a worked value. One inch of millimeters at zoom 100 and 600 DPI gives 600 px. `POINT_PER_INCH` points give exactly `dpi` pixels. The factor form matches 1.5 to the percentage form's 150. The existing summaries stay above the methods they describe and stay true, since those methods behave the same.

Existing callers are unaffected. The drawing helpers call `PixelToMillimeter(1)`, which I do not touch. The total text item reads the default sizes and font, which do not change. Every two-argument conversion keeps its signature and its exact result, and the int-zoom `PixelToMillimeter(int, int, float)` keeps its signature and body.

A test should first pin down that delegation changed nothing. For a range of millimeter values and zooms, each screen-DPI method must equal its dpi overload called with `LayoutCommon.DPI`. Zooms 0 and negative must still return 0. Then the new reach needs its own checks. `MillimeterToPixel(MILLIMETER_PER_INCH, 100, 600f)` is 600, and `MillimeterToPixel(MILLIMETER_PER_INCH, 1.5, 600f)` is 900, the same as the int form at 150. `PixelToMillimeter(600, 1.0, 600f)` is one inch of millimeters. `PointToPixel(POINT_PER_INCH, 600f)` is 600. Round-halves-to-even should be checked at a DPI where a value lands on .5. Finally, `PixelToMillimeter(10, 1.0, 0f)` must throw `DivideByZeroException`, while `MillimeterToPixel(10f, 100, 0f)` returns 0.

One more consistency point: `MillimeterToPixelSingle` keeps the fractional pixel in the screen form, so its dpi form must keep it too, returning `Convert.ToSingle(ret)` with no rounding. The unzoomed `MillimeterToPixel(float)` and `PixelToMillimeter(int)` stay as they are. Their formulas have no zoom term, and routing them through a zoom of 100 would add a decimal multiply and divide that I do not want to risk in the last digit.

@@ -4,8 +4,9 @@
  * shared brush, pen and string format. It also builds a Japanese culture with the Japanese
  * calendar, the default font and default text item size, and loads two embedded XML resources into
  * static DataTables. Conversions between hundredths of an inch, points, millimeters and pixels use
- * decimal arithmetic and the screen DPI of that Graphics. Zoom overloads take an int percentage or
- * a double factor. Shared drawing objects are handed out as they are; only the font is cloned.
+ * decimal arithmetic and, unless a caller passes its own DPI (for example a printer's), the screen
+ * DPI of that Graphics. Zoom overloads take an int percentage or a double factor. Shared drawing
+ * objects are handed out as they are; only the font is cloned.
  */
 using System;
 using System.Drawing;
@@ -164,7 +165,16 @@
         /// </summary>
         public static int PointToPixel(float point)
         {
-            decimal ret = Convert.ToDecimal(point) / Convert.ToDecimal(LayoutConsts.POINT_PER_INCH) * Convert.ToDecimal(DPI);
+            return PointToPixel(point, DPI);
+        }
+
+        /// <summary>
+        /// Same as PointToPixel(float) at a caller-supplied DPI, such as a printer's: POINT_PER_INCH
+        /// points give exactly dpi pixels. A DPI of 0 gives 0.
+        /// </summary>
+        public static int PointToPixel(float point, float dpi)
+        {
+            decimal ret = Convert.ToDecimal(point) / Convert.ToDecimal(LayoutConsts.POINT_PER_INCH) * Convert.ToDecimal(dpi);
             return Convert.ToInt32(Math.Round(ret, 0));
         }
 
@@ -195,9 +205,18 @@
         /// </summary>
         public static int MillimeterToPixel(float mm, int paperZoom)
         {
+            return MillimeterToPixel(mm, paperZoom, DPI);
+        }
+
+        /// <summary>
+        /// Same as the int-zoom MillimeterToPixel at a caller-supplied DPI: one inch of millimeters
+        /// at zoom 100 and 600 DPI gives 600 px. Zoom of 0 or less returns 0, and a DPI of 0 gives 0.
+        /// </summary>
+        public static int MillimeterToPixel(float mm, int paperZoom, float dpi)
+        {
             if (0 < paperZoom)
             {
-                decimal ret = Convert.ToDecimal(mm) / Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH) * Convert.ToDecimal(DPI) * Convert.ToDecimal(paperZoom) / 100;
+                decimal ret = Convert.ToDecimal(mm) / Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH) * Convert.ToDecimal(dpi) * Convert.ToDecimal(paperZoom) / 100;
                 return Convert.ToInt32(Math.Round(ret, 0));
             }
             else
@@ -211,9 +230,18 @@
         /// </summary>
         public static int MillimeterToPixel(float mm, double paperZoom)
         {
+            return MillimeterToPixel(mm, paperZoom, DPI);
+        }
+
+        /// <summary>
+        /// Factor zoom at a caller-supplied DPI, so 1.5 here matches 150 in the int overload that
+        /// takes a DPI. Zoom of 0 or less returns 0, and a DPI of 0 gives 0.
+        /// </summary>
+        public static int MillimeterToPixel(float mm, double paperZoom, float dpi)
+        {
             if (0d < paperZoom)
             {
-                decimal ret = Convert.ToDecimal(mm) / Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH) * Convert.ToDecimal(DPI) * Convert.ToDecimal(paperZoom);
+                decimal ret = Convert.ToDecimal(mm) / Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH) * Convert.ToDecimal(dpi) * Convert.ToDecimal(paperZoom);
                 return Convert.ToInt32(Math.Round(ret, 0));
             }
             else
@@ -227,9 +255,17 @@
         /// </summary>
         public static float MillimeterToPixelSingle(float mm, int paperZoom)
         {
+            return MillimeterToPixelSingle(mm, paperZoom, DPI);
+        }
+
+        /// <summary>
+        /// Same as the int-zoom MillimeterToPixel that takes a DPI, but keeps the fractional pixel.
+        /// </summary>
+        public static float MillimeterToPixelSingle(float mm, int paperZoom, float dpi)
+        {
             if (0 < paperZoom)
             {
-                decimal ret = Convert.ToDecimal(mm) / Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH) * Convert.ToDecimal(DPI) * Convert.ToDecimal(paperZoom) / 100;
+                decimal ret = Convert.ToDecimal(mm) / Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH) * Convert.ToDecimal(dpi) * Convert.ToDecimal(paperZoom) / 100;
                 return Convert.ToSingle(ret);
             }
             else
@@ -250,15 +286,7 @@
         /// </summary>
         public static float PixelToMillimeter(int pixel, int paperZoom)
         {
-            if (0 < paperZoom)
-            {
-                decimal ret = Convert.ToDecimal(pixel) * Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH) / Convert.ToDecimal(DPI) / Convert.ToDecimal(paperZoom) * 100;
-                return Convert.ToSingle(ret);
-            }
-            else
-            {
-                return 0f;
-            }
+            return PixelToMillimeter(pixel, paperZoom, DPI);
         }
 
         /// <summary>
@@ -283,9 +311,18 @@
         /// </summary>
         public static float PixelToMillimeter(int pixel, double paperZoom)
         {
+            return PixelToMillimeter(pixel, paperZoom, DPI);
+        }
+
+        /// <summary>
+        /// Factor zoom at a caller-supplied DPI: 600 px at zoom 1.0 and 600 DPI gives one inch in
+        /// millimeters. A DPI of 0 throws DivideByZeroException in the decimal division.
+        /// </summary>
+        public static float PixelToMillimeter(int pixel, double paperZoom, float dpi)
+        {
             if (0d < paperZoom)
             {
-                decimal ret = Convert.ToDecimal(pixel) * Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH) / Convert.ToDecimal(DPI) / Convert.ToDecimal(paperZoom);
+                decimal ret = Convert.ToDecimal(pixel) * Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH) / Convert.ToDecimal(dpi) / Convert.ToDecimal(paperZoom);
                 return Convert.ToSingle(ret);
             }
             else
